Two methods in the store-availability controller take roundabout routes to simple results. `AlsoCanBuyAt` threads its answer through a temporary variable and an if/else. `GetShopPhotoSelected` copies a row into the result in two places and keeps a flag only to pick which one runs. Both should read straighter, and callers must see no change in what they return or throw.

`AlsoCanBuyAt` loads the shop-city table and checks whether `Select("CityID=" + cityID)` finds any row. It then assigns either the inventory from `GetDTShopInventoryByCity` or a new empty `ShopDS.ShopDataTable` to `result`, and returns that variable. The variable and the two branches add nothing. The method really has one special case, a city outside the shop-city list, and one normal path. A guard that returns the empty table when the select finds no rows, followed by a direct return of the inventory lookup, states exactly that. The doc comment's promise of an empty table rather than null stays true.

`GetShopPhotoSelected` is the more awkward one. Inside the loop it copies the first row whose `Selected` is "Y" in any case into `result`, sets `hasSelected` and breaks. After the loop it checks the flag and copies `dt[0]` instead. So `result.Rows.Add(...ItemArray)` appears twice, and the flag exists only to keep both copies from running. The loop's real job is to choose which row to use. I want it to find an index, starting at 0 and overwritten by the first selected row, and then copy that one row once. The comment about copying values because a row cannot belong to two tables moves with the single remaining `Rows.Add`.

I could also turn the outer `if (dt != null && dt.Count > 0)` into an early `return null`, but that restructures more than the duplication calls for. I keep `result` initialised to null and the outer condition as it is, so the null return for an empty or missing photo table stays visibly unchanged. I also considered a LINQ search over the rows. The file imports no LINQ, and a plain loop matches the style already there.

Behaviour must match exactly. Take rows with `Selected` values "n", "y", "N". Today the loop reaches index 1, copies `dt[1]` and skips the fallback. With the index approach, `index` becomes 1 and `dt[1]` is copied, so the result is the same single row. Take rows "N", "N". Today no copy happens in the loop, `hasSelected` stays false and `dt[0]` is copied. Now `index` stays 0 and `dt[0]` is copied. A null `Selected` value still throws on `ToUpper()` at the same point in the loop. The result table is still created before the loop, so nothing about when it exists changes. For `AlsoCanBuyAt`, a cityID absent from the shop-city list gives an empty table and a present one gives whatever `GetDTShopInventoryByCity` returns, as before. The inventory lookup still runs only when the select finds rows.

Tests should pin down four cases for the photo method: no rows gives null, a selected row in the middle is chosen, the "Y" match ignores case, and a table with no selected rows falls back to the first row. For `AlsoCanBuyAt` they should check the empty, non-null table for an unknown city. No callers or signatures change.

@@ -24,18 +24,12 @@
         public ShopDS.ShopDataTable AlsoCanBuyAt(string itemID, int cityID)
         {
             AddressDS.ShopCityDataTable shopCityList = AddressLogicManager.Instance.GetDTShopCity();
-            ShopDS.ShopDataTable result;
+            if (shopCityList.Select("CityID=" + cityID).Length == 0)
+            {
+                return new ShopDS.ShopDataTable();
+            }
 
-            if (shopCityList.Select("CityID=" + cityID).Length > 0)
-            {
-                result = ShopLogicManager.Instance.GetDTShopInventoryByCity(itemID, cityID);
-            }
-            else
-            {
-                result = new ShopDS.ShopDataTable();
-            }
-            
-            return result;
+            return ShopLogicManager.Instance.GetDTShopInventoryByCity(itemID, cityID);
         }
 
         public TDesignDS.ShopPhotoDataTable GetDTShopPhoto(string shopID)
@@ -58,22 +52,18 @@
             if (dt != null && dt.Count > 0)
             {
                 result = new TDesignDS.ShopPhotoDataTable();
-                bool hasSelected = false;
+                int index = 0;
                 for (int i = 0; i < dt.Count; i++)
                 {
                     if (dt[i].Selected.ToUpper() == "Y")
                     {
-                        // The values are copied because a row that belongs to one table cannot be
-                        // added to another.
-                        result.Rows.Add(dt[i].ItemArray);
-                        hasSelected = true;
+                        index = i;
                         break;
                     }
                 }
-                if (!hasSelected)
-                {
-                    result.Rows.Add(dt[0].ItemArray);
-                }
+                // The values are copied because a row that belongs to one table cannot be
+                // added to another.
+                result.Rows.Add(dt[index].ItemArray);
             }
 
             return result;
